In the Knoop calibration window, pressing Save with no objective or test load chosen does nothing and gives no explanation. If both are chosen but no diagonal has been measured, or the block's hardness gives no usable length, the calibration is stored anyway with a useless scale. Cancelling or closing the window also throws away a finished measurement without a word.

Save should tell the operator everything that is still needed, and should refuse a calibration whose lengths cannot give a scale. Closing with an unsaved measurement should ask first, so that careful microscope work is not lost by one click.

SaveButton_Click has one gate today: if ObjectiveComboBox or TestLoadsComboBox has no selection, it returns. The reason in the comment is sound, but the operator never learns it. The button looks dead, and nothing says which of the two choices is missing. The gate also ignores the two numbers that make up a calibration, although they are copied into the record right after it: UnitRealLength from Calculator.Dimention and UnitMeasuredLength from MeasurementCanvas.MeasuredAverage.

Those two lengths are the whole point of the record, since one expresses the other. If nothing has been measured, MeasuredAverage is probably zero, and whatever later divides by it gets an infinite or undefined scale. The expected length has a similar weakness: a block hardness left at zero probably yields zero, infinity or NaN, depending on how the calculator treats it. So I want one test that accepts only a positive, finite length. NaN fails the comparison with zero by itself, and infinity needs its own check. I take both properties to be doubles, which still has to be checked against their declarations.

Two examples show the difference. With an objective chosen and no load, the present code returns silently; the new code shows a message naming a test load, plus a measured long diagonal if that is absent too. With an objective, a load of 0.5, an expected length of 0.12 and a measured average of 0, the present code stores "HK 0.5" with a measured length of 0 and closes. The new code lists the measured long diagonal as needed, stores nothing and leaves the window open.

I prefer one message with every missing item over stopping at the first, because otherwise the operator fixes one thing only to be told about the next. Disabling the Save button is the obvious alternative, but it needs change notifications from the canvas and the calculator, and a grey button explains no more than a silent one. One dependency matters here: the expected length comes from hardness and load together, so without a load it is probably unusable even when the hardness is correct. I therefore ask for the hardness only once a load is selected, so the message does not blame a field that is already filled in.

The other loss is on the way out. CancelButton_Click calls Close directly, and the title bar's close button does not pass through that handler at all. Asking inside the Cancel handler would cover only half the cases, so the question belongs in OnClosing, which both routes reach. With a measured average of 240 and no save, Cancel closes at once today; afterwards it asks, and only Yes lets the window go. No is the default answer, so a hasty Enter keeps the work. With nothing measured there is nothing to lose, and the window closes without a question as before.

Save itself ends in Close, so it would trigger the same question unless the window knows that the record has been stored. A private flag does that, set only after CalibrationService.Save returns. If that call throws, the flag stays false and a later attempt to close still asks. OnClosing calls the base method first and respects a cancellation that a Closing handler has already made, so nobody is asked about a window that is staying open anyway.

The record's contents and the "HK" key keep their form, because stored calibrations are probably looked up by that exact text. CalibrationListView creates this window with an object initialiser, and the public properties and constructor stay usable in the same way. A message box takes focus and hands it back, so anything that reacts to activation runs once more; that is probably harmless, as switching applications does the same, but it is worth trying with a drawn measurement.

Tests should pin down that zero, negative, NaN and infinite lengths are refused while an ordinary positive one passes, and that a missing load does not also report the hardness. By hand, I would check that a successful save closes without a question, and that answering No after both Cancel and the title bar button leaves the measurement on screen.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 using Xact.Models;
@@ -21,6 +23,9 @@
 
         public KnoopDimentionFromHardnessAndLoad Calculator { get; } = new KnoopDimentionFromHardnessAndLoad();
 
+        // Set once the record is stored, so that closing the window no longer asks about it.
+        private bool _isSaved;
+
         public KnoopCalibrationView()
         {
             this.DataContext = this;
@@ -34,10 +39,15 @@
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is saved until an objective and a load are chosen: the load names the
-            // calibration, and one without an objective breaks every later FindCalibration.
-            if (ObjectiveComboBox.SelectedItem == null || TestLoadsComboBox.SelectedItem == null)
+            // Nothing is saved until the record is complete: the load names the calibration, one
+            // without an objective breaks every later FindCalibration, and the lengths give the scale.
+            var missingItems = FindMissingItems();
+            if (missingItems.Count > 0)
+            {
+                MessageBox.Show(this, "The calibration still needs: " + string.Join(", ", missingItems) + ".",
+                    "Knoop calibration", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
+            }
             CalibrationRecord.SourceResolutionWidth = MeasurementCanvas.SourceImageWidth;
             CalibrationRecord.UnitRealLength = Calculator.Dimention;
             CalibrationRecord.UnitMeasuredLength = MeasurementCanvas.MeasuredAverage;
@@ -47,8 +57,40 @@
             CalibrationRecord.ParameterString = $"HK {testLoad.Load}";
 
             ServiceFactory.CalibrationService.Save(CalibrationRecord);
+            _isSaved = true;
 
             this.Close();
+        }
+
+        private List<string> FindMissingItems()
+        {
+            var missingItems = new List<string>();
+            if (ObjectiveComboBox.SelectedItem == null)
+                missingItems.Add("an objective");
+            // The expected length depends on the load too, so the hardness is judged only with one.
+            if (TestLoadsComboBox.SelectedItem == null)
+                missingItems.Add("a test load");
+            else if (!IsUsableLength(Calculator.Dimention))
+                missingItems.Add("a valid block hardness");
+            if (!IsUsableLength(MeasurementCanvas.MeasuredAverage))
+                missingItems.Add("a measured long diagonal");
+            return missingItems;
+        }
+
+        private static bool IsUsableLength(double length) => length > 0 && !double.IsInfinity(length);
+
+        /// <summary>
+        /// Cancel and the title bar both end up here, so neither drops a measurement unasked.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _isSaved || !IsUsableLength(MeasurementCanvas.MeasuredAverage))
+                return;
+
+            var answer = MessageBox.Show(this, "The measurement has not been saved. Discard it and close?",
+                "Knoop calibration", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
